A page button whose owner never drives its per-frame update stays in its pressed pose, and nothing reports why. When such a button is pressed again, the console should say once which object is affected, so the wiring mistake can be found quickly. Button behaviour must stay the same.

Press puts the transform at destPosition and destScale, zeroes timeElapsed and sets the state to ON_PRESS. It has no way back of its own: the return depends on the owner calling ChemistPageButtonUpdate. Several owners make that call by hand for each arrow, so it is easy to forget one. A forgotten one leaves a button that looks slightly enlarged and shows no feedback on later presses, with nothing in the console.

The next press is a good moment to notice this, because the evidence is still there before the timer is reset. If the state is still ON_PRESS and timeElapsed is still zero, no update has advanced the timer since the previous press. That has to be read ahead of the existing reset, so the check sits just above it. The alternative is a Unity Update that watches the button, but that adds per-frame work to every button and blurs the rule that the owner drives it.

Zero elapsed time alone is not proof. Two presses can land in one frame, or a press can follow the owner's update in one frame and precede it in the next. I therefore remember the frame of the last press and require a gap of more than one frame. With no updates, presses at frames 100 and 140 give silence today and will give a warning naming the object and 40 frames. Presses at frames 100 and 101 stay silent, as does the pair 100 and 140 when updates run in between.

The warning comes once per button, since a miswired arrow would otherwise repeat it on almost every click. Passing the component as the log context lets the editor highlight the object. An owner that stops updating while its page is closed can probably trigger it too, but the message remains true there, as the pose really was held. A button pressed only once is not caught. A test should pin down the one-frame gap, the single warning, and that the pose and timer after a press are the same as now.

@@ -21,6 +21,10 @@
   private float scalingSpeed;
   private float timeElapsed;
   private float stateLength;
+
+  // Frame of the latest press, and whether this button already warned about missing updates.
+  private int lastPressFrame;
+  private bool missingUpdateWarned;
 
   /// <summary>
   /// Rest position is read once in Awake; every press ends by snapping back to it, so moving the
@@ -100,6 +104,20 @@
       return;
     this.transform.localPosition = destPosition;
     this.transform.localScale = destScale;
+    // Only ChemistPageButtonUpdate advances the timer, so a held pose with no elapsed time means
+    // the owner has not updated the button since the last press. A gap of one frame is allowed
+    // because the owner may update before the first press and after the second.
+    int framesSincePress = Time.frameCount - this.lastPressFrame;
+    if (!this.missingUpdateWarned
+        && this.animationState == ChemistPageButtonAnimState.ON_PRESS
+        && this.timeElapsed <= 0.0f
+        && framesSincePress > 1) {
+      this.missingUpdateWarned = true;
+      Debug.LogWarning ("ChemistPageButton '" + this.name + "' was pressed again after "
+        + framesSincePress + " frames without a ChemistPageButtonUpdate call, "
+        + "so it stayed in its pressed pose.", this);
+    }
+    this.lastPressFrame = Time.frameCount;
     // Resetting the timer means a new press during the held pose extends it by another full 0.05
     // seconds.
     this.timeElapsed = 0.0f;
